The step result of the rainbow-beam attack is described as an immutable snapshot, but only its effects are. The death explosions, corpse dust, escape colour effects and escape door particles in a result are the same lists the step scratch keeps writing to, so anything recorded or cleared on the scratch afterwards shows up in a result that has already been handed out. A result should hold exactly what had been requested when it was taken and never change later. Recording requests must work as it does today, with the same contents and order.

ToResult is the point where the mutable scratch turns into something the rest of the boss code may hold on to. The class summary says the requests are snapshotted into the immutable MotherBrainRainbowBeamAttackStepResult, and the summary on ToResult says the same about an immutable observation result. The body keeps that promise for one collection only. Effects is built with a spread of _effects, which makes a new collection. DeathExplosions, CorpseDustRequests, EscapeColourEffectRequests and EscapeDoorParticleSpawns are passed as they are, so the result receives the scratch's own List instances.

The cause is simply that a List is a reference. Passing the property passes the object, and there are then two owners: the result, which is meant to be finished, and the scratch, which is meant to be written to. The single-value members do not have this trouble in the same way, because assigning Explosion or Movement again replaces what the scratch property holds and leaves the result's own member alone. The list properties have no setter, so the only way to change them is in place, and that is exactly the kind of change that leaks through.

Take a step that adds two entries to DeathExplosions and one effect through Start, and then calls ToResult. Under the present lines the result reports two death explosions and one effect. If a third explosion and a second effect are then recorded on the same scratch, the result reports three death explosions but still one effect. So one result object mixes two moments in time. With the new lines it stays at two explosions and one effect, whatever the scratch does next.

Clearing goes wrong in the same manner. Suppose CorpseDustRequests holds one entry when the result is taken, and the scratch's list is emptied afterwards so it can be filled again. Today the result's dust count falls from one to zero, and a caller that reads the result after that point spawns no dust. With a copy it still holds the one entry. It also works in the other direction: if the result exposes these members as something writable, a consumer could alter the scratch through them, and a copy closes that path too.

I do not think this bites in the game at the moment. The attack sequence ends its step with return requests.ToResult(), so the snapshot is probably the last thing that happens to the scratch there. That makes the fault latent, not harmless: it rests on the scratch never being reused or written to after the snapshot, and nothing in this class says so. The next person who keeps one instance across steps to save allocations would get explosions that vanish or repeat, far from the line that causes it.

The fix I want is the one the method already uses for effects: spread each of the four lists into the result. It needs no new helper and no new type. The spread also takes its type from the constructor parameter, so it should fit whichever list-like type the result declares for these members, given that a List is accepted there today. The entries are copied in order, so a reader sees the same elements in the same sequence as before.

One alternative is to make the four lists private and offer a method per request, as Start does for effects. That would be tidier in one respect, but it does not fix anything by itself, because the result would still be given the private list. It would also break callers. The death phase passes requests.DeathExplosions to GenerateDeathExplosions, calls AddRange on CorpseDustRequests, and calls Add on EscapeColourEffectRequests and EscapeDoorParticleSpawns. Those properties therefore stay List properties with the same names and capacities.

Another alternative is to hand the live lists over and give the scratch fresh ones, which would avoid copying. That needs setters or replaceable fields, and it would turn ToResult into a call with a side effect: a second call would return empty lists. Calling it twice today gives the same contents both times, and I want that to stay true. Wrapping the lists in a read-only view is no help either, since a view still follows the list underneath it.

The cost is four more small copies per step. The starting capacities are four, one, four and eight, which suggests that these lists are short, and on most steps they are probably empty. Effects already pays the same price on every step. I see no reason to add a special case for empty lists.

What a caller could notice is identity. Until now the result's DeathExplosions and the scratch's DeathExplosions were the same object, and afterwards they are not. Code that took a result and then went on adding to the scratch in the hope of reaching that result would lose those entries, but that contradicts the documented contract. The class also carries the StateGraph attribute, so it still has to be checked that nothing in that machinery relies on the result and the scratch sharing a list. I expect not, because the effects are already separate.

The comments need to say this too, since the present wording lets a reader assume the lists are safe when they are not. The class summary should state that lists are copied at the snapshot, and each exposed list should say what adding to it means once a result exists. The remark on DeathExplosions that callers add directly and that the capacity is only a starting size stays true and stays in place. I also give ToResult a block body, so that the reason for the copies sits directly above them, and nobody later drops a spread as redundant.

A test should fill all four lists plus an effect, take a result, then add to and clear the lists on the scratch, and assert that every collection in the result keeps its original entries in order. A second result taken after that should show the newer state while the first stays put. It is worth covering each of the four lists separately, because the fault is per argument: missing one spread would leave the other three correct. An empty scratch should still give empty collections, not null ones.

@@ -9,12 +9,17 @@
 /// <summary>
 /// Mutable per-step scratch for the rainbow-beam attack's requests, snapshotted into the
 /// immutable <see cref="MotherBrainRainbowBeamAttackStepResult"/>.
+/// <para>
+/// Every list is copied when the snapshot is taken. Requests recorded or cleared here afterwards
+/// never reach a result that was already handed out.
+/// </para>
 /// </summary>
 [StateGraph]
 internal sealed partial class MotherBrainRainbowBeamStepRequests : IStateGraphNode
 {
     /// <summary>
-    /// Instruction effects the step produced, in the order the caller applies them.
+    /// Instruction effects the step produced, in the order the caller applies them. Results get a
+    /// copy, never this list itself.
     /// </summary>
     private readonly List<MotherBrainStepEffect> _effects = new(capacity: 4);
 
@@ -41,16 +46,28 @@
 
     /// <summary>
     /// Callers add to this list directly, and the capacity is only a starting size that grows as
-    /// needed.
+    /// needed. Explosions added after <see cref="ToResult"/> count only towards a later snapshot.
     /// </summary>
     internal List<MotherBrainDeathExplosionRequest> DeathExplosions { get; } = new(capacity: 4);
 
+    /// <summary>
+    /// Dust clouds for the rotting corpse. Callers add to this list directly, and a result keeps
+    /// only the requests present when it was taken.
+    /// </summary>
     internal List<MotherBrainCorpseDustRequest> CorpseDustRequests { get; } = new(capacity: 1);
 
+    /// <summary>
+    /// Colour effects to start for the escape, in the order they were added. A result keeps only
+    /// the requests present when it was taken.
+    /// </summary>
     internal List<ColourEffectId> EscapeColourEffectRequests { get; } = new(capacity: 4);
 
     internal DustExplosionRequest? EscapeDoorExplosion { get; set; }
 
+    /// <summary>
+    /// Door fragments to spawn, in the order they were added. A result keeps only the requests
+    /// present when it was taken.
+    /// </summary>
     internal List<MotherBrainEscapeDoorParticleSpawnRequest> EscapeDoorParticleSpawns { get; } = new(capacity: 8);
 
     /// <summary>
@@ -108,21 +125,30 @@
 
     /// <summary>
     /// Snapshots the current step's requests into the immutable observation result.
+    /// <para>
+    /// The requests stay in place, so a second call returns the same contents plus whatever was
+    /// recorded in between, and leaves the first result as it was.
+    /// </para>
     /// </summary>
-    internal MotherBrainRainbowBeamAttackStepResult ToResult() => new(
-        Movement: Movement,
-        Effects: [.. _effects],
-        DrainColourImage: DrainColourImage,
-        RevivalColourImage: RevivalColourImage,
-        DeathFadeImage: DeathFadeImage,
-        CorpseFadeImage: CorpseFadeImage,
-        Explosion: Explosion,
-        DeathExplosions: DeathExplosions,
-        CorpseDustRequests: CorpseDustRequests,
-        EscapeColourEffectRequests: EscapeColourEffectRequests,
-        EscapeDoorExplosion: EscapeDoorExplosion,
-        EscapeDoorParticleSpawns: EscapeDoorParticleSpawns,
-        EscapeDoorObject: EscapeDoorObject,
-        Earthquake: Earthquake,
-        SamusProjectileCooldown: SamusProjectileCooldown);
+    internal MotherBrainRainbowBeamAttackStepResult ToResult()
+    {
+        // The lists here stay writable after the snapshot, so each one is copied. Passing a list
+        // itself would let later requests change a result the caller already holds.
+        return new MotherBrainRainbowBeamAttackStepResult(
+            Movement: Movement,
+            Effects: [.. _effects],
+            DrainColourImage: DrainColourImage,
+            RevivalColourImage: RevivalColourImage,
+            DeathFadeImage: DeathFadeImage,
+            CorpseFadeImage: CorpseFadeImage,
+            Explosion: Explosion,
+            DeathExplosions: [.. DeathExplosions],
+            CorpseDustRequests: [.. CorpseDustRequests],
+            EscapeColourEffectRequests: [.. EscapeColourEffectRequests],
+            EscapeDoorExplosion: EscapeDoorExplosion,
+            EscapeDoorParticleSpawns: [.. EscapeDoorParticleSpawns],
+            EscapeDoorObject: EscapeDoorObject,
+            Earthquake: Earthquake,
+            SamusProjectileCooldown: SamusProjectileCooldown);
+    }
 }
